An address change can need a second, confirming step, but the account manager does not record whether one is actually waiting. Confirming sends whatever address was last entered, even if it was already applied, rejected or never answered. An unconfirmed address also survives a manager reset, and a user who backs out of the review cannot discard it. Screens should be able to ask how far the latest address change has got and to abandon one that awaits confirmation. Confirming should contact the server only when it has asked for confirmation, and otherwise report false. A reset should forget the address change too.

An address change here is a conversation in up to two turns. ChangeAddress stores the model and calls the connector, and the server either applies the change, returns validation errors or asks for confirmation. In the last case ConfirmAddressChange sends the stored model again. The manager remembers the model between the turns, but it does not remember which of those three answers came back.

That missing memory is the cause of the trouble. ConfirmAddressChange passes ChangeAddressModel to the connector unconditionally, so the call means "send the last address somebody entered" and not "confirm what the server asked about". If nothing was ever stored, it even sends null, as its own comment admits. The response object does carry the answer, but only the caller of ChangeAddress receives it. The review screen, which makes the confirming call, is a different view model from the one that starts the change.

The present lines already work out the answer and then throw it away. ChangeAddress tests NeedsConfirmation, then tests whether ValidationErrors is null or has a Count below 1, and uses the result only to decide about clearing the cache. I want to keep that result as a small state on the manager, because the manager already owns the model the state describes.

A plain boolean for "confirmation is waiting" would be enough for the guard, but it would merge three situations a screen wants to tell apart: nothing answered, rejected with errors, and applied. An enum with None, AwaitingConfirmation, Rejected and Completed maps directly onto the branches that exist. I make the setter private so that only the manager moves the stage, and the type sits beside the class so view models can compare against it without qualifying it through the manager.

Another option is to infer the state from the model, with a non-null model meaning that something is waiting. That does not hold up, because the model is stored before the server has answered and stays in place after a direct success. Clearing it on success would make the inference work in one case, but it would take the address away from any screen that still wants to display it. So the model stays where it is after a completed or rejected change, and the stage carries the meaning.

The order of checks matters when classifying the response. Today a response with NeedsConfirmation true never reaches the validation test, so a response carrying both the flag and some errors counts as needing confirmation. The helper keeps that precedence: NeedsConfirmation first, then the same null-or-empty test on ValidationErrors. Cache clearing then depends on the stage being Completed, which is exactly the condition the two nested ifs express now.

Take a response with NeedsConfirmation false and ValidationErrors null. The present lines clear all cached items and reload the address, and a following ConfirmAddressChange sends the same model to the server a second time. With the new lines the cache is cleared and the address reloaded just the same, the stage becomes Completed, and the following confirm returns false without touching the connector. With one entry in ValidationErrors, neither version clears the cache, but today a confirm still sends the rejected address, while now the stage is Rejected and nothing goes out.

Now take NeedsConfirmation true. Today the model waits and the confirm call sends it, and that has to keep working, because it is the path the review screen relies on. With the new lines the stage is AwaitingConfirmation, the guard lets the call through, and the connector receives the same model. If it returns true, the stage moves to Completed before the cache keys are invalidated. A second confirm after that returns false, and a caller that needs to know why can read Completed from the stage.

Failure needs some care. ChangeAddress sets the stage to None before it calls the connector, so a throw from the connector leaves None and not the stage of an earlier attempt. That matters because the earlier model has been overwritten by then, and an old AwaitingConfirmation would authorise sending an address the server never asked about. It also means that confirming after a failed ChangeAddress no longer sends anything; the user has to submit the address again, which is the only way to get a real answer. In ConfirmAddressChange, a false result or an exception from the connector leaves AwaitingConfirmation in place, so the user can retry.

I set Completed as soon as the server's answer is known, ahead of the cache work. The stage describes what the server did, and a problem while clearing the cache does not undo an applied address. Setting it afterwards could leave a change that went through marked as still waiting, and a retry would then send it twice.

Abandoning a change needs its own method, because the property setter skips null and a caller therefore cannot clear the model through it. CancelAddressChange acts only while the stage is AwaitingConfirmation: it nulls the backing field, returns the stage to None and reports true. At any other stage it reports false and changes nothing, so backing out of a screen after a completed change does not erase the record of it. It makes no server call. Confirming sends the whole model again, so the server probably holds nothing that needs withdrawing.

ResetManager nulls the account, profile and address copies but leaves the pending model behind. Once the stage exists, that would be worse than untidy, since a reset manager could still claim that a confirmation is waiting. I clear both the model and the stage there. This assumes a reset does not happen between submitting an address and reviewing it. That is probably so, since the reset also drops the address and profile details that screens read, but it should be checked where the reset is called.

For callers, the signatures of ChangeAddress and ConfirmAddressChange stay as they are, and the view models that await them get the same types back. Another pattern that would behave differently on purpose is code that assigns ChangeAddressModel itself and then confirms without calling ChangeAddress. The public setter permits that, so it is worth a search before release. Two confirms running at the same moment can still both pass the guard; I leave that alone, because the aim is to tie confirmation to the server's answer and not to serialise calls.

Tests should use a fake address connector that counts calls. They should pin down the stage after each kind of response, including one with both NeedsConfirmation and errors, and the stage after a throw. For confirming, they should check that the connector is called once with the stored model while a confirmation is waiting and not at all at None, Rejected or Completed, and that a false result can be retried. For cancelling and resetting, they should check that the model is null, the stage is None and a later confirm returns false with no call made.

@@ -4,8 +4,10 @@
  * Get*Response method reads through the cache repository, calls a connector only on a miss, and
  * caches the result for MediumCacheSeconds. It then copies the result into a property whose setter
  * ignores null. Each change method calls a connector synchronously and, on success, invalidates
- * the affected cache keys and reloads through the matching Get method. Address changes take two
- * steps: ChangeAddress keeps the model, and ConfirmAddressChange later sends that same model.
+ * the affected cache keys and reloads through the matching Get method. Address changes take up to
+ * two steps: ChangeAddress keeps the model and records the server's answer in AddressChangeStage.
+ * While that stage is AwaitingConfirmation, ConfirmAddressChange sends the same model again and
+ * CancelAddressChange drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,33 @@
 
 namespace lormevex.TalnoRen.Service.Managers
 {
+    /// <summary>
+    /// How far the latest address change has got, judged by the server's last answer.
+    /// </summary>
+    public enum AddressChangeStage
+    {
+        /// <summary>
+        /// No address change has been answered: none was sent, the call failed, or the change was
+        /// cancelled or reset.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The server wants the address confirmed before it applies the change.
+        /// </summary>
+        AwaitingConfirmation,
+
+        /// <summary>
+        /// The server returned validation errors and did not ask for confirmation.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The change was applied, either directly or after confirmation.
+        /// </summary>
+        Completed
+    }
+
     public class AccountManager : BaseManager
     {
         private ISecuredStorage _securedStorage;
@@ -41,6 +70,7 @@
         /// <summary>
         /// In-memory copies filled by the Get*Response methods and by ChangeAddress. Because the
         /// property setters skip null, they keep their last value until ResetManager clears them.
+        /// CancelAddressChange also clears the address change model.
         /// </summary>
         private AddressPetParentDto _addressDetails;
         private ProfileDataResponse _profileDetails;
@@ -153,9 +183,16 @@
         }
 
         /// <summary>
-        /// Holds the model from the last ChangeAddress call for ConfirmAddressChange to send.
-        /// ResetManager does not clear it and the setter skips null, so it stays until another
-        /// non-null model replaces it.
+        /// Stage of the latest address change. Only AwaitingConfirmation allows
+        /// ConfirmAddressChange to send the kept model or CancelAddressChange to drop it.
+        /// </summary>
+        public AddressChangeStage AddressChangeStage { get; private set; }
+
+        /// <summary>
+        /// Holds the model from the last ChangeAddress call for ConfirmAddressChange to send. The
+        /// setter skips null, so the model stays, even after the change is completed or rejected,
+        /// until another non-null model replaces it or CancelAddressChange or ResetManager clears
+        /// it.
         /// </summary>
         public ChangeAddressModel ChangeAddressModel
         {
@@ -181,6 +218,11 @@
             _accountDetails = null;
             _profileDetails = null;
             _addressDetails = null;
+
+            // An address change still waiting for confirmation is forgotten as well, so a later
+            // ConfirmAddressChange has nothing to send.
+            _changeAddressModel = null;
+            AddressChangeStage = AddressChangeStage.None;
         }
 
         public async Task<OperationResult> ChangeUserName(string newUsername)
@@ -274,21 +316,24 @@
             // The model is kept before the call so that ConfirmAddressChange can resend it if the
             // server asks for confirmation.
             ChangeAddressModel = changeAddressModel;
+
+            // The stage of an earlier change says nothing about this model, so it is dropped
+            // before the call and stays None if the call throws.
+            AddressChangeStage = AddressChangeStage.None;
             try
             {
                 response = _addressChangeConnector.ChangeAddress(changeAddressModel);
 
-                // Caches are cleared only when the change went through directly: no confirmation
-                // is needed and ValidationErrors is null or empty. In that case every cached entry
-                // is dropped, not only the address keys.
-                if (!response.NeedsConfirmation)
-                {
-                    if (response.ValidationErrors == null || response.ValidationErrors.Count < 1)
-                    {
-                        await _cacheRepository.InvalidateAllItems();
-
-                        await GetAddressDetailsResponse();
-                    }
+                // Recorded before the cache work, because it describes what the server did.
+                AddressChangeStage = GetStageFromResponse(response);
+
+                // Caches are cleared only when the change went through directly. In that case every
+                // cached entry is dropped, not only the address keys.
+                if (AddressChangeStage == AddressChangeStage.Completed)
+                {
+                    await _cacheRepository.InvalidateAllItems();
+
+                    await GetAddressDetailsResponse();
                 }
 
                 return response;
@@ -303,18 +348,65 @@
             return response;
         }
 
+        /// <summary>
+        /// A request for confirmation takes precedence over validation errors. Without either, the
+        /// change went through directly.
+        /// </summary>
+        private static AddressChangeStage GetStageFromResponse(ChangeAddressResponse response)
+        {
+            if (response.NeedsConfirmation)
+            {
+                return AddressChangeStage.AwaitingConfirmation;
+            }
+
+            if (response.ValidationErrors == null || response.ValidationErrors.Count < 1)
+            {
+                return AddressChangeStage.Completed;
+            }
+
+            return AddressChangeStage.Rejected;
+        }
+
+        /// <summary>
+        /// Abandons an address change that waits for confirmation, without calling the server.
+        /// Returns false and changes nothing when no change is waiting.
+        /// </summary>
+        public bool CancelAddressChange()
+        {
+            if (AddressChangeStage != AddressChangeStage.AwaitingConfirmation)
+            {
+                return false;
+            }
+
+            // Written to the backing field because the property setter skips null.
+            _changeAddressModel = null;
+            AddressChangeStage = AddressChangeStage.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms the address change the server asked about. Returns false without calling the
+        /// server when no change is waiting for confirmation.
+        /// </summary>
         public async Task<bool> ConfirmAddressChange()
         {
             bool IsSuccess = false;
+            if (AddressChangeStage != AddressChangeStage.AwaitingConfirmation)
+            {
+                return IsSuccess;
+            }
+
             try
             {
-                // Sends the model stored by ChangeAddress; if none was ever stored, the field's
-                // default of null is sent. Unlike ChangeAddress, only three keys are invalidated
-                // on success.
+                // Sends the model stored by ChangeAddress. A false result or an exception leaves
+                // the stage as it is, so the confirmation can be tried again. Unlike
+                // ChangeAddress, only three keys are invalidated on success.
                 IsSuccess = _addressChangeConnector.ConfirmAddressChange(ChangeAddressModel);
 
                 if (IsSuccess == true)
                 {
+                    AddressChangeStage = AddressChangeStage.Completed;
+
                     await _cacheRepository.InvalidateItem(Constants.GetAddressDetailsCache);
                     await _cacheRepository.InvalidateItem(Constants.MyAccountDataValid);
                     await _cacheRepository.InvalidateItem(Constants.PaymentsDataValid);
